The save tests only ever look at the first start after a file is seeded or converted. Nothing checks what the game does the next time it starts from the files that first start left behind. The old-save conversion says it cannot repeat, but no test restarts to prove the refund and the prestige bonus are not granted twice. The raw-to-binary rewrite is only checked for being readable, not for loading into the same game. I want a shared way to restart from disk, and restart checks for both cases, so a repeat grant or a bad rewrite gets caught.

Today the tests seed files in a Game's folder, start the game, run scripted commands, and then read files or controllers. Only the first test starts twice. It quits, edits the main save, calls Engine.Clear and then game.Start() inline. The header comment describes this as the convention for restarting tests, but it is written out by hand in the one place that uses it. That makes it easy to skip in the cases where a second start matters most.

Two of those cases are in the conversion test and the raw-save test. The conversion test seeds DirtData.dat as raw saveDataQuarryPrestige bytes. It checks that the first start applies "+0.1 base dirt" and refunds "+1,866.56 Dirt", leaving 6866.5625 dirt in memory, and that DirtData.dat no longer exists afterwards. A comment there says the removal means "the conversion cannot repeat on a later start". Nothing tests that claim. If the loader ever recreated or kept the old file, or re-ran the refund based on some other signal, the suite would still pass. The same is true of the prestige bonus.

The raw-save test writes a saveDataDirtIncTwo in marshalled layout and checks that the start shows "777 Dirt". It then uses Read to check that the file now holds "Raw Co" in BinaryFormatter form. That proves the rewritten file is readable by the test, but not that the game loads it correctly on its next start. That second start is the whole point of rewriting it.

So the feature I am adding is a small Restart helper next to the other helpers. It calls Engine.Clear and then game.Start(), and returns what the new start showed. It is deliberately just those two calls. The first test already edits the file between quitting and restarting, so quitting cannot be part of the helper. Each caller still runs "quit" itself when it wants the in-memory state written first. I also leave out game.Declined(). The first test's second start does not call it, which suggests that whatever prompt StartDeclined dismisses is probably remembered once a run has been saved. The first test then uses Restart instead of the inline pair, and the header comment points to the helper instead of describing the pattern.

An alternative would be a separate test that seeds the old save, starts, quits and restarts. But that would repeat all of the seeding and the refund assertions. Extending the existing conversion test keeps the arithmetic in one place and lets the restart compare against values the first run has just established.

For the conversion restart I first record getBaseDirt() while the converted game is still live. Then I run "quit" and read the main save back with Read. Its dirtAmount must be at least 6866.5625. Quitting should persist the refunded total, and dirt only rises from there since nothing is bought. I use a lower bound and not an exact value because the game has passive income. The backup test's ranges show dirt creeping up after a load, so an exact figure would be fragile.

After Restart plus a "wait 2", so any queued notifications have time to appear in the shown text, the checks are these. The shown text must contain neither "Your old prestige value has been applied" nor "all quarry upgrades have been refunded". DirtData.dat must still be absent. getBaseDirt() must equal the value recorded before quitting. Dirt must still be at least the saved figure.

The base-dirt equality is the sharpest of these. In the first test, extraBlocksPerMine of 2.5 gives a base of 3.5, so the base probably comes straight from a saved field. A second application of the prestige bonus would move it by 0.1 and break the equality. BinaryFormatter round-trips doubles exactly, so comparing with Assert.Equal is safe.

Two examples. Suppose the code works as intended. The first start shows both messages and leaves 6866.5625 dirt. Quit writes at least that. The restart shows neither message, and base dirt is unchanged. Now suppose a regression made the loader refund again. Today's suite would still pass. The new lines would fail on the "refunded" text and, for the prestige part, on the base-dirt equality.

For the raw-save restart I run "quit", then Restart, and expect "dirtCounterNew: 777 Dirt" again. Quarry_Save's current company name must be "Raw Co", and a fresh Read of the file must show the same name. The exact 777 relies on no wait passing between the first start and the quit. The original assertion already shows the first start itself displays exactly 777. The seeded save owns no offline earners, so the second start should add nothing. That makes it a fair test that the BinaryFormatter rewrite loads into the same state as the raw original.

There are some edge cases to watch. The restart in the conversion test happens after the existing assertion that the file still holds 5000 dirt. That assertion and its comment stay true because they are read before the quit. I only extend the "cannot repeat" comment to say the restart below checks it. Restart does not touch PlayerPrefs, so the raw test's "LoadedDirtTwo" flag stays as the first start left it. I do not assert on it again, because I cannot tell what loading a binary file does to it.

Engine.Errors is still checked at the end of each test. Because it comes after the restart, it now also covers anything the second start reports.

Every existing check stays as it is. The first test's behaviour is unchanged apart from routing its restart through the helper, and no check is dropped or loosened anywhere.

@@ -4,8 +4,8 @@
  * writes a struct's marshalled bytes, the layout older files use. Saved builds a main save with a
  * quit time some seconds back. A test seeds or edits files, starts the game, drives it with
  * scripted commands, then reads the files and controllers to see what was loaded, converted,
- * refunded or written. Tests that restart call Engine.Clear before starting again, so the second
- * start works from what the first left on disk.
+ * refunded or written. Tests that restart do so through Restart, which calls Engine.Clear before
+ * starting again, so the second start works from what the first left on disk.
  */
 using System;
 using System.IO;
@@ -61,6 +61,17 @@
         save.nameCompany = "Dirt Inc";
         save.lastQuitTime = Now() - secondsAgo;
         return save;
+    }
+
+    /// <summary>
+    /// Starts the game again from what is on disk: Engine.Clear drops every controller, then a
+    /// fresh start loads the files the earlier run left. Returns what the new start shows.
+    /// Callers run "quit" first when the in-memory state should be written before restarting.
+    /// </summary>
+    static string Restart(Game game)
+    {
+        Engine.Clear();
+        return game.Start();
     }
 
     [Fact]
@@ -104,10 +115,9 @@
             save.hasDemonSkin = true;
             Write(Path.Combine(game.Folder, "DirtTwoData.dat"), save);
 
-            Engine.Clear();
             // "wait 3" is appended so the counter text shown after loading is part of what is
             // searched.
-            Assert.Contains("dirtCounterNew: 12,345 Dirt", game.Start() + game.Run("wait 3"));
+            Assert.Contains("dirtCounterNew: 12,345 Dirt", Restart(game) + game.Run("wait 3"));
             gc = Game.Get<Game_Controller>();
             // The edited fields must reach Game_Controller. Base dirt must read 3.5 after
             // extraBlocksPerMine was set to 2.5.
@@ -190,12 +200,26 @@
             // old 5000 dirt.
             Assert.Equal(6866.5625, Game.Get<Game_Controller>().dirt);
             // After converting, the old file is removed, so the conversion cannot repeat on a
-            // later start.
+            // later start, which the restart below checks.
             Assert.False(File.Exists(Path.Combine(game.Folder, "DirtData.dat")));
             converted = Read(Path.Combine(game.Folder, "DirtTwoData.dat"));
             // The file still holds the old 5000 dirt. The refund so far is only in memory, while
             // the company name and the generator count 2 were carried into the new save.
             Assert.Equal(new object[] { 5000.0, 2, "Old Co" }, new object[] { converted.dirtAmount, converted.generatorUpgradeCount, converted.nameCompany });
+
+            // Quitting writes the refunded dirt. Income may only add to it, so it is a lower bound.
+            double baseDirt = Game.Get<Game_Controller>().getBaseDirt();
+            game.Run("quit");
+            double saved = Read(Path.Combine(game.Folder, "DirtTwoData.dat")).dirtAmount;
+            Assert.True(saved >= 6866.5625);
+            // A second start must neither convert nor refund again: no messages, no old file, and
+            // the prestige bonus is not added to the base dirt a second time.
+            string again = Restart(game) + game.Run("wait 2");
+            Assert.DoesNotContain("Your old prestige value has been applied", again);
+            Assert.DoesNotContain("all quarry upgrades have been refunded", again);
+            Assert.False(File.Exists(Path.Combine(game.Folder, "DirtData.dat")));
+            Assert.Equal(baseDirt, Game.Get<Game_Controller>().getBaseDirt());
+            Assert.True(Game.Get<Game_Controller>().dirt >= saved);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -218,6 +242,14 @@
             Assert.Equal("Raw Co", Read(Path.Combine(game.Folder, "DirtTwoData.dat")).nameCompany);
             // Loading a raw new save also sets this PlayerPrefs flag to 1.
             Assert.Equal(1, PlayerPrefs.GetInt("LoadedDirtTwo"));
+
+            // The next start reads the rewritten BinaryFormatter file, which must give the same
+            // game the raw one did. No wait passed before quitting and no offline earner is owned,
+            // so the counter shows the same 777.
+            game.Run("quit");
+            Assert.Contains("dirtCounterNew: 777 Dirt", Restart(game));
+            Assert.Equal("Raw Co", Game.Get<Quarry_Save>().currentData.nameCompany);
+            Assert.Equal("Raw Co", Read(Path.Combine(game.Folder, "DirtTwoData.dat")).nameCompany);
             Assert.Empty(Engine.Errors);
         }
     }
